When the player leaves during the trap's warning, the trap is already cancelled, but the warning sound keeps playing for the full seven seconds before it is silenced. The player hears the danger continue after escaping, which reads as if leaving did nothing. Leaving during the warning should silence it at once and end the wait. The warning length should also be settable per scene instead of fixed at seven seconds, and other scripts should be able to read how much warning remains, for example to show a countdown. A trap that is already swinging must still play its sounds.

Today `startTrap` plays `mSoundTrap`, yields a fixed `WaitForSeconds(7)`, and only then reads `canStartTrap`. `stopTrap` does nothing but clear that flag. So cancelling is only noticed once the whole wait is over. The logic is right, because the trap never springs, but the feedback is late. The warning clip keeps playing until the `else` branch calls `mAuSource.Stop()`, seven seconds after the coroutine began, however early the player left.

The cause is the opaque wait. `WaitForSeconds` cannot be interrupted from outside, and `stopTrap` has no way to tell whether a warning is running. I want two things. The wait must be something the coroutine re-checks every frame. `stopTrap` must know whether it is cutting off a warning or arriving after the trap is already moving.

One option is to keep the coroutine handle and call `StopCoroutine` from `stopTrap`. The coroutine, though, is started by `ShakeCrib` with `StartCoroutine(mControlTrap.startTrap())`. It runs on the crib's MonoBehaviour, not on this one, so stopping it here would be unreliable. Another option is to keep `WaitForSeconds` and only stop the audio in `stopTrap`. That silences the sound but leaves the coroutine parked for the rest of the seven seconds, and it does nothing for the countdown. A frame-by-frame loop that counts down and exits as soon as `canStartTrap` goes false covers both needs with no change to the callers.

The loop yields first and then subtracts `Time.deltaTime`, clamped at zero with `Mathf.Max`. It runs while time remains and `canStartTrap` is still true. `WaitForSeconds` also runs on scaled time, so the behaviour under a changed `Time.timeScale` stays as it is. The remaining time lives in a property with a public getter and a private setter, `warningTimeLeft`. It is zero whenever no warning is playing, so a countdown display can read it without any other state. A private `isWarning` flag marks the span between the start of the warning and the decision to spring.

`stopTrap` still clears `canStartTrap` first. It stops `mAuSource` only when `isWarning` is true, and it also resets the flag and the remaining time. This guard matters because `mAuSource` is shared by the warning, run and hit clips. Once the coroutine has passed the decision point, `isWarning` is already false. A late `stopTrap` then leaves `mSoundTrapRun` and `mSoundTrapHit` alone, as it does today. `ControlPlayer` calls `stopTrap` when the player leaves, and that may well happen after the swing has begun. With this guard that call cannot silence the hit sound.

The fixed 7 becomes an inspector field, `mWarningTime`, with a default of 7f. Scenes that do not touch it behave as before. The scene setup assigns a `trap_warning` clip whose length is probably meant to match the seven seconds, so the default must stay at 7. The header comment names the 7-second warning, so I update it to mention the field and the early cancellation. Otherwise it would become false.

There is one more case: `stopTrap` called before `startTrap` has run at all. Today the warning would still play for seven seconds and then be stopped, even though the player is already gone. I add an early `yield break` when `canStartTrap` is already false, so nothing plays. A caller would notice this difference. It follows from the same intent, since leaving ends the warning and a player who has already left gets none. The `else` branch with `mAuSource.Stop()` stays. After an early cancel it is a harmless second stop. If `canStartTrap` is cleared between two frames in a way that skips `stopTrap`'s own stop, it is still the place that silences the source.

Take an example where the player leaves 2 seconds into the warning. Under the present code the warning clip plays until second 7, then the `else` branch stops it, and the trap never springs. Under the new code `stopTrap` stops the clip at second 2 and sets `warningTimeLeft` to 0. The loop sees `canStartTrap` false on the next frame and exits, and the `else` branch runs at about second 2 instead of second 7. The trap still never springs.

Now take a player who leaves 7.2 seconds in, during the half-second pause after `mSoundTrapRun` starts. In both versions `canStartTrap` was already read as true at second 7, so the trap is placed and swings. In the new version `isWarning` is false by then, so `stopTrap` does not cut off the run sound. The outcome is unchanged. Moving the point of no return past `mShakeCrib.stopMoveBack()` would need a way to undo that call, which is outside this change.

A few edge cases remain. If `mWarningTime` is zero or negative, the loop body never runs and the run sound starts in the same frame. That differs from `WaitForSeconds(0)` by at most one frame, so I accept it. A second `startTrap` while one warning is still running would reset the countdown. Concurrent warnings are no better handled today, and `ShakeCrib` probably starts the trap only once per cry, so I leave that alone. `Update`, the swing angles and the death path are untouched.

A test should check several things. With the default field, the trap springs after about 7 seconds when nobody calls `stopTrap`. A `stopTrap` during the warning stops the audio source on that call and leaves `warningTimeLeft` at 0, and `mTrap` is never activated. A `stopTrap` after the spring leaves the hit sound playing. Calling `stopTrap` before `startTrap` plays no warning at all. While the warning runs, `warningTimeLeft` should decrease from `mWarningTime` towards zero and never go negative.

@@ -1,7 +1,8 @@
 /*
  * Springs a swinging trap on the player unless the player leaves first. ShakeCrib starts startTrap
- * once the cry fades. After a 7-second warning, and only if stopTrap was not called, it places and
- * aims the trap and sets moveTrap. Update then swings the trap to 78 degrees and ends the level.
+ * once the cry fades. After a warning of mWarningTime seconds (7 by default), and only if stopTrap
+ * was not called, it places and aims the trap and sets moveTrap. Calling stopTrap during the warning
+ * silences it and ends the wait at once. Update then swings the trap to 78 degrees and ends the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     public ManageEl mManageEl;
     private bool canStartTrap = true;
+
+    // Length of the warning before the trap springs. Leaving during it cancels the trap at once.
+    public float mWarningTime = 7f;
+
+    // Seconds of warning still to run, zero whenever no warning is playing.
+    public float warningTimeLeft { get; private set; }
+    private bool isWarning = false;
 
     void Start()
     {
@@ -60,13 +68,38 @@
     public void stopTrap()
     {
         canStartTrap = false;
+
+        // Leaving during the warning silences it at once instead of after the full wait.
+        // Once the trap is sprung the run and hit sounds are left to play.
+        if (isWarning)
+        {
+            isWarning = false;
+            warningTimeLeft = 0f;
+            mAuSource.Stop();
+        }
     }
 
     public IEnumerator startTrap()
     {
+        // The player already left, so there is nothing to warn about.
+        if (!canStartTrap)
+        {
+            yield break;
+        }
+
         mAuSource.clip = mSoundTrap;
         mAuSource.Play();
-        yield return new WaitForSeconds(7);
+
+        // Count the warning down frame by frame so stopTrap can end it early.
+        isWarning = true;
+        warningTimeLeft = mWarningTime;
+        while (warningTimeLeft > 0f && canStartTrap)
+        {
+            yield return null;
+            warningTimeLeft = Mathf.Max(0f, warningTimeLeft - Time.deltaTime);
+        }
+        isWarning = false;
+        warningTimeLeft = 0f;
 
         if (canStartTrap)
         {
